The payment date offset's period multiplier always tracks the shared EquityPaymentOffset. If someone types a different number for one trade, the next change of the shared offset silently overwrites it, so a trade-specific offset cannot be relied on.

Let a trade keep its own period multiplier when the shared offset moves, and let it go back to tracking the shared offset later, picking up the current value at that moment. While the trade keeps its own number, it should be possible to tell that the shared offset has since changed. Tracking must remain the default, so existing trades behave as they do now.

The period multiplier is a one-way copy today. InitializeValue assigns equityPaymentOffset.Value to Value, and EquityPaymentOffset_ValueChangedEvent does the same assignment each time the shared offset announces a change. The handler has no condition at all, and its own summary says that a change replaces any value typed into the field. So the overwrite is documented behaviour, but nothing lets a trade opt out of it.

An example shows the cost. The shared offset is 2, so the property starts at 2. Someone types 3 because this trade pays a day later. The shared offset then moves from 2 to 5, the handler runs, and the property becomes 5. The 3 is gone and nothing records that it was ever there. With the new option turned off after the 3 is typed, the same move to 5 will leave the property at 3 and will only set a marker saying that a shared change was missed.

I want the choice to be explicit. The tempting alternative is to detect a typed value by comparing Value with the shared offset and skip the copy when they differ. By the time the handler runs, though, the shared offset already holds its new value, so the two differ on every ordinary change as well. I would have to remember the last copied number, and a trade whose typed number happens to equal the shared one would still be treated as following. It would also change what existing trades do without anyone asking. A boolean, FollowsEquityPaymentOffset, that starts as true avoids all of that.

Another option is to unsubscribe from ValueChangedEvent while the trade keeps its own number and subscribe again later. It would stop the overwrite, but it also loses the information that the shared offset has moved. It would complicate Delete too, which relies on removing the handler the constructor added. I prefer to leave the subscription alone for the whole life of the object and let the handler decide what to do. The comment beside the subscription should say why it stays in place.

The handler therefore gets two paths. While following, it copies exactly as now. While not following, it sets missedEquityPaymentOffsetChange and returns without touching Value. The marker means that a change has been announced since following stopped, not that the two numbers currently differ. If the shared offset goes from 2 to 5 and back to 2, the marker stays set. I think that is the honest meaning, and it does not require comparing two Value properties whose exact type I would have to check first.

Turning following back on has to copy at once. If it only flipped the flag, a trade holding 3 beside a shared 5 would claim to follow while still showing 3 until the next change. The copy must also happen when the marker is clear, because a typed 3 beside an unchanged 2 differs without any event having been missed. So the setter copies whenever it goes from false to true, regardless of the marker.

Setting the option to the value it already has should do nothing. In particular, assigning true to a trade that already follows must not wipe out a number someone has just typed, since they may be about to turn following off. Turning it off leaves Value as it is, so typing 3 first and then turning it off keeps 3. Turning it off first and typing afterwards works equally well.

There are now three places that copy: initialisation, the event and the resume. Each must also clear the marker, since after a copy nothing is missed any more. I put both steps in one small private method, CopyEquityPaymentOffset. It clears the marker before it assigns Value, because assigning Value probably notifies listeners, and a listener that reads the marker should not find a stale true. InitializeValue keeps copying unconditionally, so the initial value still matches the shared offset. It leaves the option as it stands, because initialisation is about the number, not about the choice.

Callers probably hold the per-trade instance more often than its property, since the parent keeps that instance in its public _PaymentDateOffset_ field. The property's own name is also very long. So I expose the option and the marker on the instance too, as plain pass-throughs with no state of their own. The constructor signatures are untouched, so the existing construction from the parent instance alone keeps compiling and yields a trade that follows. A newly built instance always starts in that state, and the choice is not stored anywhere beyond the object.

Both flags are ordinary fields, and Delete needs nothing extra for them. The pass-throughs are meant for a live instance. After Delete they would probably fail on the cleared links, like any other use of the object at that point, and I do not add special handling. The header comment and the handler's summary both describe an unconditional copy, so they have to be reworded to stay true.

A test should pin the default first: start at 2, move the shared offset to 5, expect 5 and a clear marker. Then type 3, turn following off, move the shared offset to 7, and expect 3 with the marker set. Turning following on again should give 7 and clear the marker. Two further cases are worth having: resuming with no missed change still replaces a typed number, and assigning true while already following leaves a typed number alone. Finally, calling InitializeValue while not following should copy the shared value, clear the marker and leave the option off.

@@ -3,8 +3,10 @@
  * under a NOTAsSpecifiedInMasterConfirmation instance. It registers itself as the parent's
  * _PaymentDateOffset_. It owns one integer property instance that copies EquityPaymentOffset from
  * the __EQ_SW_ instance, reached through the PanAsia_2009 and __EQ_SW_SH_ instances. The copy
- * happens on initialisation and on each ValueChangedEvent. Delete unsubscribes the handler, clears
- * the parent link and then calls base.Delete.
+ * happens on initialisation and, while FollowsEquityPaymentOffset is true, on each
+ * ValueChangedEvent. That is the default. While it is false the property keeps its own value and a
+ * change of the shared offset is only noted. Delete unsubscribes the handler, clears the parent
+ * link and then calls base.Delete.
  */
 namespace Norrizo.MwAccess.TradeVariability
 
@@ -54,6 +56,24 @@
 
             base.Delete();
         }
+
+        /// <summary>
+        /// True, the default, while the period multiplier copies each change of the shared
+        /// EquityPaymentOffset. Set it to false to keep this trade's own offset.
+        /// </summary>
+        public bool FollowsEquityPaymentOffset
+        {
+            get { return returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier.FollowsEquityPaymentOffset; }
+            set { returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier.FollowsEquityPaymentOffset = value; }
+        }
+
+        /// <summary>
+        /// True when the shared offset has changed without the period multiplier copying it.
+        /// </summary>
+        public bool MissedEquityPaymentOffsetChange
+        {
+            get { return returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier.MissedEquityPaymentOffsetChange; }
+        }
     }
 
     public class __EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation_PaymentDateOffset__returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier : TypedPropertyInstance_Integer
@@ -64,6 +84,12 @@
         /// Held so Delete can unsubscribe from the same object without walking the chain again.
         /// </summary>
         private __EQ_SW__EquityPaymentOffset equityPaymentOffset;
+
+        private bool followsEquityPaymentOffset = true;
+
+        // Set by the event handler while not following, cleared by every copy.
+        private bool missedEquityPaymentOffsetChange = false;
+
         public __EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation_PaymentDateOffset__returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier(__EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation_PaymentDateOffset_ thisTypedExtension) : base(thisTypedExtension, thisTypedExtension.TypedExtension.returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier)
 
         {
@@ -72,7 +98,8 @@
             // PanAsia_2009 instance and the __EQ_SW_SH_ instance, and finally its __EQ_SW_. Any
             // null link throws here.
             equityPaymentOffset = __EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation_PaymentDateOffset_.__EQ_SW_SH_ReturnTotal_PanAsia_2009_NOTAsSpecifiedInMasterConfirmation_.__EQ_SW_SH_ReturnTotal_PanAsia_2009_.__EQ_SW_SH_.__EQ_SW_.EquityPaymentOffset;
-            // The event keeps a reference to this object until Delete removes the handler.
+            // The event keeps a reference to this object until Delete removes the handler. The
+            // subscription stays while not following, so that a missed change can be noted.
             equityPaymentOffset.ValueChangedEvent += new EventDelegate(EquityPaymentOffset_ValueChangedEvent);
 
         }
@@ -89,12 +116,18 @@
         }
 
         /// <summary>
-        /// One-way copy. For example, EquityPaymentOffset changing from 2 to 5 sets this property
-        /// to 5, replacing any value typed into its field.
+        /// One-way copy while following. For example, EquityPaymentOffset changing from 2 to 5 sets
+        /// this property to 5, replacing any value typed into its field. While not following, the
+        /// typed value stays and the change is only noted.
         /// </summary>
         void EquityPaymentOffset_ValueChangedEvent()
         {
-            Value = equityPaymentOffset.Value;
+            if (!followsEquityPaymentOffset)
+            {
+                missedEquityPaymentOffsetChange = true;
+                return;
+            }
+            CopyEquityPaymentOffset();
         }
 
         /// <summary>
@@ -102,6 +135,39 @@
         /// </summary>
         public override void InitializeValue()
         {
+            CopyEquityPaymentOffset();
+        }
+
+        /// <summary>
+        /// Changing this from false to true copies the shared offset at once. Setting the value it
+        /// already has does nothing, so a typed value is not lost that way.
+        /// </summary>
+        public bool FollowsEquityPaymentOffset
+        {
+            get { return followsEquityPaymentOffset; }
+            set
+            {
+                if (followsEquityPaymentOffset == value)
+                    return;
+
+                followsEquityPaymentOffset = value;
+                if (followsEquityPaymentOffset)
+                    CopyEquityPaymentOffset();
+            }
+        }
+
+        /// <summary>
+        /// Stays true until the next copy, even if the shared offset returns to its earlier value.
+        /// </summary>
+        public bool MissedEquityPaymentOffsetChange
+        {
+            get { return missedEquityPaymentOffsetChange; }
+        }
+
+        private void CopyEquityPaymentOffset()
+        {
+            // Cleared first, so that anything reacting to the new Value sees the current state.
+            missedEquityPaymentOffsetChange = false;
             Value = equityPaymentOffset.Value;
         }
     }
